A list of geometry problems can cover several pieces, but today we can only name one cause for the whole list, or keep whichever problem happens to come first for each piece. A piece listed as too close and then as outside is therefore represented by the lesser problem. We want the cause ranking applied piece by piece, giving each piece's governing cause and the problem behind it, plus a count of pieces per cause in ranked order. An empty list should give empty results. What existing callers get, including exceptions and their texts, must stay as it is.

The ranking in RankedCauses is the one statement of which problem matters most: Outside, then LinkClash, NoCover, Overlap and TooClose. Governing applies it to a whole list and returns a bare Cause. That suits one placement that has to be worded in one phrase. It does not suit a list in which several pieces each have trouble of their own, because every piece but the worst disappears from the answer.

The other summary is DistinctPieces, which keeps the first problem for each piece in the order of the list. It is a plain de-duplication and knows nothing of rank. Its callers in the validation strings mostly hand it problems already narrowed to one type, where the first is as good as any other. Given a mixed list, though, it lets the producer's order decide what a piece is said to suffer from, which is exactly what the ranked search is written to avoid.

A small list shows the gap. Take TooClose for piece A, NoCover for piece B, then Outside for piece A. Governing says Outside and nothing about B. DistinctPieces over the same list gives TooClose for A and NoCover for B, so A is represented by the lowest ranked cause although it lies outside the section. Neither answer is wrong for its own contract, but no combination of the two says that A is Outside and B has NoCover.

With the new GoverningByPiece the same list gives two findings: the Outside problem of A with Cause.Outside, then the NoCover problem of B with Cause.NoCover. CountByCause turns that into Outside 1 and NoCover 1. The TooClose problem of A does not add a third entry, because a piece is counted once, under its governing cause. The counts therefore always add up to the number of distinct pieces.

I want the problem as well as the cause in each result. A Cause alone cannot say which other piece is in the way, while Overlap and TooClose problems carry an OtherId. So a finding pairs the two in a small record, Finding. The piece's id and kind are already on the problem, and repeating them in the record would only create two places to read the same fact.

The search inside Governing already visits the problems cause by cause, and it throws away the matching problem when it returns the cause. I move that body into a private method, Leading, which returns the first matching problem together with its cause, and Governing becomes Leading(problems).Cause. That keeps a single ranked search. Writing a second one for pieces would leave two loops that must agree forever on what outranks what.

Replacing Any with an inner loop does not alter the outcome for Governing. Any stops at the first problem that satisfies Matches for the current cause, and the inner loop returns at that same problem. The causes are still the outer loop, so rank still beats list order and TooClose followed by Outside still yields Outside. The empty check and the final throw stay in the body with their messages and the same parameter name, so BarSetPlacement, PatternLayoutProjection and StrandConfigurationFit, which all call Governing, have nothing to adapt to.

I considered changing DistinctPieces to choose by rank instead, and I reject that. Its documented contract is the first problem per piece, it is generic over the problem type, and its present callers rely on getting that type back in their own order. Altering it would alter results that nobody asked to have altered. A sentence in its summary that contrasts it with the ranked version is enough to steer the next reader to the right one.

Grouping by PieceId does the rest. GroupBy yields groups in the order in which their keys first appear and keeps the elements of a group in source order. Pieces therefore come out in the order the caller listed them, and when a piece has two problems of the same cause the earlier one is its finding. For example, piece A overlapping B and then overlapping C, neither of them a link, gives one finding that names B, and a count of Overlap 1. Governing today answers Overlap for that list and leaves the caller to search for B.

Empty input needs a deliberate choice. Governing refuses an empty list because a rejection without a problem cannot be worded. For a breakdown, no problems simply means no pieces in trouble, so an empty list is the honest answer, and DistinctPieces already behaves that way. No special case is needed: without problems there are no groups, and a group that exists always holds at least one problem, so the empty check in Leading cannot fire from here.

A subtype that matches no ranked cause still has to fail loudly. If all problems of one piece are of such a type, Leading throws the existing ArgumentException that asks for it to be added to RankedCauses, and both new methods let it through. This is slightly stricter than Governing on the same list, which succeeds as long as any problem at all matches. I think that is right, since a silently missing piece would make the counts lie, and I state it in the documentation of both methods.

For the counts I return a list of CauseCount in ranked order, not a dictionary, because the order is part of what a summary needs and a dictionary promises none. Causes that no piece has are left out, so a caller can print the entries as they come. The dots projection has its own local count by cause. Whether it could use this later still has to be checked, because it may count something other than pieces, so I leave it alone. The remark on the enum also grows a little, since member order now has no say in the breakdown either.

Tests should pin the mixed list above for both methods, including the order of the pieces and the identity of the problem in each finding. They should also cover two overlaps on one piece, a list whose pieces appear in the reverse of rank order so that findings and counts are ordered differently, and empty input. A piece with only an unranked subtype next to a piece that is Outside should throw from the new methods while Governing still returns Outside. Finally, Governing on an empty list should still throw with its present message.

@@ -13,7 +13,10 @@
 {
     /// <summary>
     /// The causes in the order <see cref="M:ZalroNo.Section.Core.Validation.GeometryProblem.Governing(System.Collections.Generic.IReadOnlyList{ZalroNo.Section.Core.Validation.GeometryProblem})" />
-    /// tries them; the first that matches is the one spoken of.
+    /// tries them; the first that matches is the one spoken of. The same order decides for each
+    /// piece in <see cref="M:ZalroNo.Section.Core.Validation.GeometryProblem.GoverningByPiece(System.Collections.Generic.IEnumerable{ZalroNo.Section.Core.Validation.GeometryProblem})" />
+    /// and orders the entries of
+    /// <see cref="M:ZalroNo.Section.Core.Validation.GeometryProblem.CountByCause(System.Collections.Generic.IEnumerable{ZalroNo.Section.Core.Validation.GeometryProblem})" />.
     /// </summary>
     public static readonly global::System.Collections.Generic.IReadOnlyList<Cause> RankedCauses = [Cause.Outside, Cause.LinkClash, Cause.NoCover, Cause.Overlap, Cause.TooClose];
 
@@ -41,7 +44,16 @@
     /// An empty <paramref name="problems" />, or a problem that matches no cause in
     /// <see cref="P:ZalroNo.Section.Core.Validation.GeometryProblem.RankedCauses" />.
     /// </exception>
-    public static Cause Governing(global::System.Collections.Generic.IReadOnlyList<global::ZalroNo.Section.Core.Validation.GeometryProblem> problems)
+    public static Cause Governing(global::System.Collections.Generic.IReadOnlyList<global::ZalroNo.Section.Core.Validation.GeometryProblem> problems) => Leading(problems).Cause;
+
+    /// <summary>
+    /// The governing cause of <paramref name="problems" /> together with the first problem in the
+    /// list that has it.
+    /// </summary>
+    /// <exception cref="T:System.ArgumentException">
+    /// An empty <paramref name="problems" />, or no problem in it that matches a ranked cause.
+    /// </exception>
+    private static Finding Leading(global::System.Collections.Generic.IReadOnlyList<global::ZalroNo.Section.Core.Validation.GeometryProblem> problems)
     {
         // Checked first because an empty list would otherwise reach the unranked throw, where
         // problems[0] is out of range.
@@ -50,7 +62,10 @@
         {
             // Each cause is tried across the whole list before the next, so rank beats list order:
             // [TooClose, Outside] yields Outside.
-            if (problems.Any((global::ZalroNo.Section.Core.Validation.GeometryProblem p) => Matches(p, item))) return item;
+            foreach (global::ZalroNo.Section.Core.Validation.GeometryProblem problem in problems)
+            {
+                if (Matches(problem, item)) return new Finding(problem, item);
+            }
         }
 
         // Every subtype declared here matches a ranked cause, since Overlap splits on OtherKind
@@ -59,7 +74,9 @@
     }
 
     /// <summary>
-    /// The first of <paramref name="problems" /> for each piece, in their order.
+    /// The first of <paramref name="problems" /> for each piece, in their order. Rank plays no part;
+    /// <see cref="M:ZalroNo.Section.Core.Validation.GeometryProblem.GoverningByPiece(System.Collections.Generic.IEnumerable{ZalroNo.Section.Core.Validation.GeometryProblem})" />
+    /// picks each piece's problem by rank.
     /// </summary>
     public static global::System.Collections.Generic.IReadOnlyList<T> DistinctPieces<T>(global::System.Collections.Generic.IEnumerable<T> problems) where T : GeometryProblem
     {
@@ -76,6 +93,46 @@
 
         // An empty input gives an empty list, not an error.
         return list;
+    }
+
+    /// <summary>
+    /// The governing cause of each piece in <paramref name="problems" />, with the problem behind
+    /// it. Pieces come in the order they first appear; no problems give an empty list.
+    /// </summary>
+    /// <exception cref="T:System.ArgumentException">
+    /// A piece has only problems that match no ranked cause.
+    /// </exception>
+    public static global::System.Collections.Generic.IReadOnlyList<Finding> GoverningByPiece(global::System.Collections.Generic.IEnumerable<global::ZalroNo.Section.Core.Validation.GeometryProblem> problems)
+    {
+        // GroupBy keeps the order of first appearance, and list order within a piece, so of two
+        // problems with the same cause the earlier one is reported. A group is never empty.
+        return problems
+            .GroupBy((global::ZalroNo.Section.Core.Validation.GeometryProblem p) => p.PieceId)
+            .Select(piece => Leading(piece.ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// How many pieces in <paramref name="problems" /> each cause governs, in ranked order. Each
+    /// piece counts once, and causes that govern no piece are left out.
+    /// </summary>
+    /// <exception cref="T:System.ArgumentException">
+    /// A piece has only problems that match no ranked cause.
+    /// </exception>
+    public static global::System.Collections.Generic.IReadOnlyList<CauseCount> CountByCause(global::System.Collections.Generic.IEnumerable<global::ZalroNo.Section.Core.Validation.GeometryProblem> problems)
+    {
+        global::System.Collections.Generic.Dictionary<Cause, int> counts = new global::System.Collections.Generic.Dictionary<Cause, int>();
+        foreach (Finding finding in GoverningByPiece(problems))
+        {
+            // A cause not seen before leaves count at 0.
+            counts.TryGetValue(finding.Cause, out int count);
+            counts[finding.Cause] = count + 1;
+        }
+
+        return RankedCauses
+            .Where((Cause cause) => counts.ContainsKey(cause))
+            .Select((Cause cause) => new CauseCount(cause, counts[cause]))
+            .ToList();
     }
 
     /// <summary>
@@ -105,13 +162,18 @@
     public sealed record NoCover(global::System.Guid PieceId, ElementKind Kind) : GeometryProblem(PieceId, Kind);
 
     /// <summary>
+    /// A governing cause and the problem it comes from.
+    /// </summary>
+    public sealed record Finding(global::ZalroNo.Section.Core.Validation.GeometryProblem Problem, Cause Cause);
+
+    /// <summary>
     /// A cause to speak of for a rejected placement.
     /// </summary>
     public enum Cause
     {
         /// <summary>
         /// Ranking comes from RankedCauses, not from these values; reordering members here changes
-        /// no wording.
+        /// no wording, no piece's governing cause and no order of counts.
         /// </summary>
         Outside,
         LinkClash,
@@ -119,4 +181,9 @@
         Overlap,
         TooClose,
     }
+
+    /// <summary>
+    /// The number of pieces that a cause governs.
+    /// </summary>
+    public sealed record CauseCount(Cause Cause, int Pieces);
 }
